File name and path templates offer date and time placeholders in one fixed shape each: a four-digit year, two-digit numbers, a full English weekday name. Anyone who wants a two-digit year or a short month name cannot have it. Let a date or time placeholder carry an optional .NET date format after a colon, such as {Year:yy} or {Month:MMM}, with English names. Characters not allowed in file names become dashes, and a placeholder with an unusable format stays as written. Plain placeholders keep their present output, the calendar week takes no format, and all date parts of one name must come from the same moment.

Each date and time placeholder is replaced today through ReplaceOnePlaceholder, which looks for the exact text that GetPlaceholderString builds, a brace, the enum name and a closing brace, and swaps it for one ready-made string. The shape of that string is decided in ReplacePlaceholders: the year as a plain number, month, day, hours, minutes and seconds with "00", and the weekday as the DayOfWeek name. Nothing in the template can influence it. A template containing {Month:MMM} simply does not match the search text, so the braces and the colon stay in the result.

Take 5 March 2025, 14:07:09. The template {Year}{Month:MMM}{Day} gives 2025{Month:MMM}05 under the present lines. On Windows that is not even a usable file name because of the colon. With the new lines it gives 2025Mar05. The plain {Year}{Month}{Day} gives 20250305 both before and after. That is the compatibility I care about most, because saved templates probably consist of exactly such plain placeholders.

The obvious alternative is more placeholders, one for a short year, one for a month name and so on. That means new members in PlaceholderEnum, which other code also uses: the template settings control fills a combo box from GetPlaceholderString. Every further wish would need another member. A format suffix covers all of them with syntax .NET users already know, and it leaves both the enum and GetPlaceholderString alone. The colon is a safe delimiter because it has no valid meaning inside a Windows file name, so hardly any working file name template can contain such text by accident.

I keep the plain replacement as the first step of a new helper, ReplaceDatePlaceholder, and pass it the same default text as now. Only afterwards does a regular expression look for the name followed by a colon and a format. The format part accepts anything except braces, so it cannot run across into a neighbouring placeholder. Matching ignores case in the invariant culture, in line with the StringComparison.InvariantCultureIgnoreCase that the plain form already uses, so {year:yy} works as well as {Year:yy}.

The format applies to the whole timestamp and not just to the part the placeholder names. {Day:yyyy-MM-dd} therefore gives 2025-03-05. I could restrict each placeholder to its own letters, but that would take a small parser for little benefit, and a complete date in one placeholder is useful in itself.

.NET has one trap here. A format of a single letter is read as a standard format, so "d" would mean the short date pattern and yield 03/05/2025 in the invariant culture, where the user clearly wants the day without a leading zero. FormatDate puts a percent sign in front of a one-character format, which makes it a custom one. {Day:d} then gives 5 and {Hours:h} gives 2.

For the culture I choose the invariant one. The plain weekday is an enum name and therefore always English, and the plain year comes from DateTime.Year and is therefore Gregorian. Formatting with the current culture would let {Weekday:dddd} differ from {Weekday} on a German system, and {Year:yyyy} differ from {Year} where the default calendar is another one. Names that do not depend on the regional settings are also easier to sort and find. The week number is the exception: it depends on the current culture and has no date format specifier, so {CalendarWeek} keeps its single form.

A format may produce characters a file name cannot hold. {Hours:HH:mm} yields 14:07, and a slash in a format would otherwise act as a directory separator. I split the formatted text on System.IO.Path.GetInvalidFileNameChars and join it with dashes, so on Windows the result is 14-07. Only the formatted value is treated this way; separators the user writes between placeholders are untouched. A malformed format, for example {Year:'yyyy} with its open quote, makes ToString throw a FormatException. Building a backup name should not fail over that, so I catch it, log a warning and return the placeholder as written, which is also what happens to it today.

The present code reads DateTime.Now afresh for every part. A name built right at midnight on New Year's Eve can take its year from one day and its month from the next. With formats the same template may well contain the date twice, once plain and once formatted, which makes such a mismatch more visible. I read the clock once into a local and use it for every date part, including the calendar week.

Tests should pin down that plain placeholders still give their present shapes, that {Year:yy} and {Month:MMM} work in any letter case, and that {Day:d} has no leading zero. They should also cover the dash in {Hours:HH:mm}, the unchanged text for a malformed format, and English names under a non-English current culture. Since the method reads the clock itself, expected values have to be computed in the test around the call. BackupSet calls ReplacePlaceholders with three arguments, and that signature stays, so the caller needs no change.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -242,6 +243,10 @@
     /// <param name="pathWithPlaceholders">Path with placeholders.</param>
     /// <param name="defaultPath">Default path.</param>
     /// <param name="extension">the file extension</param>
+    /// <remarks>
+    ///     Date and time placeholders (except the calendar week) accept an
+    ///     optional .NET date format after a colon, e.g. {Year:yy} or {Month:MMM}.
+    /// </remarks>
     public static string? ReplacePlaceholders(string? pathWithPlaceholders, string? defaultPath, string? extension)
     {
         if(string.IsNullOrEmpty(pathWithPlaceholders))
@@ -257,17 +262,40 @@
         pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.DefaultPath, defaultPath ?? string.Empty);
         pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.ComputerName, Environment.MachineName);
         pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.UserName, Environment.UserName);
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Year, DateTime.Now.Year.ToString());
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Month, DateTime.Now.Month.ToString("00"));
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Day, DateTime.Now.Day.ToString("00"));
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Hours, DateTime.Now.Hour.ToString("00"));
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Minutes, DateTime.Now.Minute.ToString("00"));
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Seconds, DateTime.Now.Second.ToString("00"));
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Weekday, DateTime.Now.DayOfWeek.ToString());
-        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.CalendarWeek, GetWeekOfYear(DateTime.Now).ToString("00"));
+
+        // read the clock only once, so that all parts belong to the same moment
+        DateTime now = DateTime.Now;
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Year, now, now.Year.ToString());
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Month, now, now.Month.ToString("00"));
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Day, now, now.Day.ToString("00"));
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Hours, now, now.Hour.ToString("00"));
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Minutes, now, now.Minute.ToString("00"));
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Seconds, now, now.Second.ToString("00"));
+        pathWithPlaceholders = ReplaceDatePlaceholder(pathWithPlaceholders, PlaceholderEnum.Weekday, now, now.DayOfWeek.ToString());
+        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.CalendarWeek, GetWeekOfYear(now).ToString("00"));
         pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, PlaceholderEnum.Extension, extension);
 
         return pathWithPlaceholders;
+    }
+
+    /// <summary>
+    ///     Formats a date for use in a file name; returns the fallback if the format is invalid.
+    /// </summary>
+    private static string FormatDate(DateTime date, string format, string fallback)
+    {
+        try
+        {
+            // a single character would be taken as a standard format (e.g. "d" = short date)
+            string customFormat = format.Length == 1 ? "%" + format : format;
+            string text = date.ToString(customFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Join("-", text.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+        catch(FormatException)
+        {
+            Logging.Internals.Log?.Warning($"Invalid date format in placeholder: '{fallback}'");
+            return fallback;
+        }
     }
 
     private static int GetWeekOfYear(DateTime date)
@@ -290,6 +318,19 @@
     {
         return pathWithPlaceholders.Replace(GetPlaceholderString(placeholder), replacement, StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    ///     Replaces a date placeholder, both in its plain form and with a format after a colon.
+    /// </summary>
+    private static string ReplaceDatePlaceholder(string pathWithPlaceholders, PlaceholderEnum placeholder, DateTime date, string defaultText)
+    {
+        pathWithPlaceholders = ReplaceOnePlaceholder(pathWithPlaceholders, placeholder, defaultText);
+
+        return Regex.Replace(pathWithPlaceholders,
+            @"\{" + placeholder.ToString() + @":([^{}]+)\}",
+            match => FormatDate(date, match.Groups[1].Value, match.Value),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
 
 #endregion
